Let callers rename an attribute in a portfolio schema in one step. Today they have to fetch the definition, assign it under the new name and clear the old one. Getting that wrong leaves two entries, silently replaces another attribute, or loses the definition when both names are equal.

The definition should move intact. A missing attribute should be reported without an exception, and a name already in use or the reserved 'Type' should be refused with nothing changed. Attribute values that embedded files hold under the old name stay as they are. Existing reads and writes must behave as before.

The class gives access to definitions by plain name through an indexer, and both accessors turn that name into a stored key by adding a slash and calling PdfSyntaxHelper.EscapeName. Nothing in that interface expresses a move from one name to another. A caller who wants to correct a column name has to build it from a read, a write under the new name and a second write of null under the old one. The setter branches on value != null, so null is probably its way of dropping an entry.

That sequence has three traps. If the caller forgets the last step, the schema ends up with two fields sharing one definition. If the new name is already taken, the setter's checks do not object: they look only for an empty key and for "Type", so the other attribute is probably overwritten without a word. If the two names are equal, the final null lands on the entry that was just written.

Take a schema holding "Size" and "Author". Today, moving "Size" to "Author" by hand passes both setter checks, because "Author" is neither empty nor "Type", and the earlier "Author" definition is lost. Moving "Size" to "Size" stores the definition and then clears it, so the attribute disappears. With the new method, Rename("Size", "Author") throws an ArgumentException for newKey before anything is written, and Rename("Size", "Size") returns true and leaves everything alone. Rename("Size", "FileSize") returns true, after which the definition is found under "FileSize" and no longer under "Size".

I put this on the class itself and not in calling code because only the class can see the pool and knows the stored form of a key. PdfPortfolio writes the CosDictionary of this object as the collection's Schema entry, so a rename has to reach that dictionary as well as the lookup. For that reason Rename does its two writes through the existing setter: one assignment for the new key, one null for the old. I prefer that to touching both containers again in a second place, where they could drift apart later. It does rest on the setter clearing both sides for null, which a test should confirm.

The comparisons inside Rename have to use stored keys, since that is what the pool is keyed by. The null-or-empty check followed by slash and escape already stands twice, in the getter and in the setter, and Rename would need it twice more. I move it into a private ToStoredKey that takes the parameter name. For "key" it builds exactly the current text, "key cannot be null or empty.", so callers of the indexer get the same exception with the same message. For the new argument it names newKey.

In the setter, the "Type" comparison now comes before the empty check. No input can satisfy both, and comparing a null string with "Type" is simply false, so every key still meets the same exception as today. The getter keeps accepting "Type" as a key without complaint, because its only check is for null or empty and I do not add another.

The setter passes its ArgumentException arguments as "key" first and the explanation second, which is the reverse of what that constructor expects. Correcting it would alter a text that callers get today, and the task asks for existing writes to stay as they are, so I leave it. Rename is new and has no such history, so there the message comes first and the parameter name second. It refuses "Type" on either side, since the reserved entry should neither be moved away nor be replaced.

For a missing attribute I return false and do not throw. The getter is already lenient about keys it has no entry for, and a boolean lets a caller try a rename without reading first. The order of the checks matters a little: the missing case is decided before the equal-name case, so renaming an absent attribute to itself gives false and not true. All refusals happen before the first assignment, so a failed call leaves the schema untouched.

Two limits are worth knowing. Values that embedded files carry under the old name are outside this object, so the documentation comment says they do not change; a caller with existing files has to update those separately. The place of the renamed attribute in Keys is also not promised, because Keys copies from a dictionary's key collection, whose order is unspecified. The comment at the top of the file says that the indexer adds the slash and escaping, so it has to mention Rename too.

Tests should pin down the successful move, checking both the lookup and the schema dictionary and that the same definition object comes back under the new name. They should also cover equal names, a missing source, an occupied target with both definitions still in place afterwards, "Type" on each side, and null or empty for each argument with the right parameter name. One case with a name that needs escaping is useful, since it shows that Rename, the indexer and Keys agree. A last pair of checks on the indexer should hold its current messages for an empty key and for assigning "Type".

@@ -2,8 +2,8 @@
  * Keeps a collection schema dictionary and a lookup of attribute definitions keyed by the same
  * escaped names, so the two stay in step. A loaded dictionary is scanned once, and each entry
  * whose value is a dictionary is wrapped as a definition; other entries, such as the type entry,
- * stay only in the dictionary. Callers use plain names: the indexer adds the leading slash and
- * escaping on the way in, and Keys strips them on the way out.
+ * stay only in the dictionary. Callers use plain names: the indexer and Rename add the leading
+ * slash and escaping on the way in, and Keys strips them on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +74,7 @@
         {
             get
             {
-                if (key == null || key.Length == 0)
-                {
-                    throw new ArgumentNullException("key", "key cannot be null or empty.");
-                }
-
-                // Converts the plain name to the stored form, so lookups agree with what the
-                // setter stored and what Keys reports.
-                key = "/" + PdfSyntaxHelper.EscapeName(key);
+                key = ToStoredKey(key, "key");
 
                 if (pool.ContainsKey(key))
                 {
@@ -94,17 +87,12 @@
             }
             set
             {
-                if (key == null || key.Length == 0)
-                {
-                    throw new ArgumentNullException("key", "key cannot be null or empty.");
-                }
-
                 if (key == "Type")
                 {
                     throw new ArgumentException("key", "'Type' is a reserved key.");
                 }
 
-                key = "/" + PdfSyntaxHelper.EscapeName(key);
+                key = ToStoredKey(key, "key");
 
                 if (value != null)
                 {
@@ -124,6 +112,46 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an attribute definition from its current key to another key. Attribute values that
+        /// embedded files hold under the current key are not changed.
+        /// </summary>
+        /// <param name="key">The current key of the attribute.</param>
+        /// <param name="newKey">The new key of the attribute; no other attribute may use it.</param>
+        /// <returns>True if the attribute is now stored under the new key, false if there is no attribute with the current key.</returns>
+        public bool Rename(string key, string newKey)
+        {
+            string storedKey = ToStoredKey(key, "key");
+            string newStoredKey = ToStoredKey(newKey, "newKey");
+
+            if (key == "Type" || newKey == "Type")
+            {
+                throw new ArgumentException("'Type' is a reserved key.", key == "Type" ? "key" : "newKey");
+            }
+
+            if (!pool.ContainsKey(storedKey))
+            {
+                return false;
+            }
+
+            // Without this check the attribute would be stored and then removed again.
+            if (storedKey == newStoredKey)
+            {
+                return true;
+            }
+
+            if (pool.ContainsKey(newStoredKey))
+            {
+                throw new ArgumentException("An attribute with this key already exists.", "newKey");
+            }
+
+            // The setter keeps the pool and the schema dictionary in step.
+            this[newKey] = pool[storedKey];
+            this[key] = null;
+
+            return true;
         }
 
         /// <summary>
@@ -149,5 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a plain name to the stored form, so that all lookups and writes agree with each
+        /// other and with what Keys reports.
+        /// </summary>
+        private static string ToStoredKey(string key, string parameterName)
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException(parameterName, parameterName + " cannot be null or empty.");
+            }
+
+            return "/" + PdfSyntaxHelper.EscapeName(key);
+        }
+
     }
 }
